A point's `ca` column only gets a warning when it is not a number. A numeric value that can never be a common address, such as 70000 or -1, is accepted in silence, so a typo in the CSV leaves a point that never updates, with nothing to explain it. The device's own `commonAddress` and `originatorAddress` are not checked for range either.

Treat an out-of-range `ca` like a non-numeric one: warn, and use the device's common address. The warning should state the accepted range. Out-of-range device values should produce a warning naming the device, but be kept as configured.

The `IEC104ConfigData` constructor sorts the CSV text into three cases. An empty `ca` becomes -1, text that `int.TryParse` accepts becomes the point's address, and anything else becomes -1 with the raw text kept in `caError`. The only test of a usable address is therefore whether it parses as an `int`, which is far wider than what the protocol can carry. The common address of an ASDU in IEC 60870-5-104 occupies two octets, so nothing below 0 or above 65535 can be sent.

Two inputs show the gap. With `ca` set to 70000, the present branch stores 70000 and leaves `caError` unset, so no warning follows and the point keeps an address no station can have. With `ca` set to -1, the parsed value is identical to the marker the constructor uses for an empty field, so the point is probably handled as if nobody had filled it in. The person who typed it is never told.

The constructor is the right place for the test, because it still holds the original text and already has a branch for bad input. If the parse condition also requires the number to be in range, 70000 and -1 both drop into the existing last branch: `ca` becomes -1 and `caError` holds what was typed. The validation step then reports them the way it already reports a value like abc. I could instead test `data.ca` during validation, but by then an explicit -1 can no longer be told apart from an empty field, and that route would need a second message for the same mistake.

The warning text needs work too. Today it reads "Invalid ca 'abc' on" the point name, followed by the value in use. That is enough when the text is plainly not a number, but "Invalid ca '70000'" leaves the reader wondering what is wrong with it. Stating the expected range covers both causes in one sentence. For a device whose common address is 1, the 70000 row should give "expected a whole number from 0 to 65535, using 1". The range belongs in named constants beside the check, so that the message and the comparison cannot drift apart. The comment on `caError` also has to mention numbers that do not fit, as it only gives non-numeric text as its example.

The device settings have the same hole. `commonAddress` is copied straight from the JSON object, and it matters more than a single point because points without their own `ca` depend on it. `originatorAddress` is a single octet, so it must lie between 0 and 255. I want both checked just before `ValidateData` runs, so that the device warning precedes any point warnings that quote the same bad value. `src.id` gives the message a device name to point at.

For these two I only warn and keep the configured value. A bad point has an obvious fallback in its device, but a bad device has none. Swapping in 1 could quietly direct requests to a different station, which is worse than a visible warning about a setting that cannot work.

Zero needs a decision. It is not a normal station address, but it fits the field and is accepted today, so I leave it alone rather than start warning about configurations that may be in use. The upper end, 65535, also stays valid. `IEC104Master` is built on these configuration types, and since existing members keep their names and signatures, it needs no change. The added members are two constants and a static method, so they introduce no new per-point setting.

Tests should pin the boundaries: 0 and 65535 are kept without a `ca` warning, while -1, 65536 and 70000 fall back to the device value with one warning each that quotes the original text. An empty `ca` must still fall back without that warning. At device level, a `commonAddress` of 65536 and an `originatorAddress` of 256 should each give one warning containing the device id and leave the property unchanged, while 255 for the originator should give none.

@@ -158,6 +158,9 @@
         /// <summary>
         /// ASDU Common Address for the IOA, per-point override on <see cref="IEC104ConfigTask.commonAddress"/>
         /// </summary>
+        /// <remarks>
+        /// A whole number from 0 to 65535, leave empty to use the common address of the device
+        /// </remarks>
         public string ca { get; set; }
     }
 
@@ -187,9 +190,27 @@
         public int ca { get; set; }
 
         /// <summary>
-        /// Stores the original invalid ca value from CSV (e.g. non-numeric text) so a warning can be logged during validation; kept for diagnostics only
+        /// Stores the original invalid ca value from CSV (non-numeric text or a number out of range) so a warning can be logged during validation; kept for diagnostics only
         /// </summary>
         public string caError { get; set; }
+
+        /// <summary>
+        /// Lowest value that fits the two-octet common address field of an ASDU
+        /// </summary>
+        public const int MinCommonAddress = 0;
+
+        /// <summary>
+        /// Highest value that fits the two-octet common address field of an ASDU
+        /// </summary>
+        public const int MaxCommonAddress = 65535;
+
+        /// <summary>
+        /// Checks whether the value fits the common address field of an ASDU
+        /// </summary>
+        public static bool IsValidCommonAddress(int value)
+        {
+            return value >= MinCommonAddress && value <= MaxCommonAddress;
+        }
 
         public IEC104ConfigData()              
         {
@@ -204,7 +225,7 @@
                 {
                     ca = -1;
                 }
-                else if (int.TryParse(src.ca.Trim(), out int parsedCa))
+                else if (int.TryParse(src.ca.Trim(), out int parsedCa) && IsValidCommonAddress(parsedCa))
                 {
                     ca = parsedCa;
                 }
@@ -319,6 +340,24 @@
                 commonAddress = src.commonAddress;
                 timeout = src.timeout;
 
+                if (!IEC104ConfigData.IsValidCommonAddress(commonAddress))
+                {
+                    msg.Add(new StatusMessage
+                    {
+                        Type = StatusType.Warning,
+                        Message = $"Invalid commonAddress {commonAddress} on {src.id}, expected a whole number from {IEC104ConfigData.MinCommonAddress} to {IEC104ConfigData.MaxCommonAddress}."
+                    });
+                }
+
+                if (originatorAddress < 0 || originatorAddress > 255)
+                {
+                    msg.Add(new StatusMessage
+                    {
+                        Type = StatusType.Warning,
+                        Message = $"Invalid originatorAddress {originatorAddress} on {src.id}, expected a whole number from 0 to 255."
+                    });
+                }
+
                 ValidateData(msg);
             }
         }
@@ -338,7 +377,7 @@
                     msg.Add(new StatusMessage
                     {
                         Type = StatusType.Warning,
-                        Message = $"Invalid ca '{data.caError}' on {data.name}, using {data.ca}."
+                        Message = $"Invalid ca '{data.caError}' on {data.name}, expected a whole number from {IEC104ConfigData.MinCommonAddress} to {IEC104ConfigData.MaxCommonAddress}, using {data.ca}."
                     });
                 }
 
